The power-up buttons on the HUD run three timers: the cooldown on the fixed button and the hide delays on buttons one and two. All three follow the same rule. They start with a duration, count down by the game's frame time, and fire once when they reach zero. Yet each timer has its own pair of loose fields and its own copy of the countdown in Update. This makes the rule easy to break for one button and not the others. The three timers should share one implementation, with no change to how any button behaves.

Today each button timer is a float plus a bool declared next to the matching isPowerUpButton…Enabled method. The fixed cooldown uses _powerUpButtonCooldownTime and _powerUpCoolDownActive, and each hide delay uses its own ..DelayTime and ..DelayActive pair. The three Active… methods each set a time and raise a flag. Update then repeats the same nested block three times: if the flag is set and the timer may run, subtract GameTime.DeltaTime, and if the result is at or below zero, clear the flag and react. The only differences are the reaction and the extra condition. The cooldown always runs and re-enables the fixed button. Each delay runs only while its button is visible and hides that button when it expires.

That is one idea written out three times, and the state that belongs to it is spread over six fields. Suppose someone changes the expiry rule, for example from <= to <, or moves the flag reset after the reaction. They have to do it in three places, and nothing stops the copies from drifting apart. The fixed cooldown flag is also cleared by hand in ShowPowerUpButtonFixed and HidePowerUpButtonFixed, which is a fourth place that knows how the timer works inside.

I plan to add a small private nested class that holds the time left and an Active flag. Start(time) sets both. Tick(canRun) does the subtraction and the expiry check. It returns true only on the frame the timer expires, and it clears Active at that point. Each of the three timers becomes one instance. Update reduces to three lines of the form "if this timer ticks to expiry, react". The cooldown passes true as the run condition. The delays pass isPowerUpButtonOneEnabled() or isPowerUpButtonTwoEnabled(). The Active… methods call Start. The fixed show and hide methods set the cooldown's Active to false. isPowerUpButtonFixedEnabled reads !_powerUpButtonCooldown.Active.

I also considered a static helper taking ref bool and ref float. It would shorten Update just as well, but it would keep six loose fields and leave the call sites passing pairs that must always match. A class keeps each time next to its own flag. I chose a plain private nested class over a struct, because a struct's copy semantics would make a field-modifying Tick risky through any property or local copy. The public method names, including the oddly cased isPowerUpButton…Enabled ones, stay exactly as they are, since the runner controller calls ActivePowerUpButtonOneDisableDelay, ActivePowerUpButtonTwoDisableDelay, ActivePowerUpButtonFixedCooldown and the Hide methods.

Behaviour must match exactly. Take a 2-second cooldown with deltas of 0.5. Today the time goes 1.5, 1.0, 0.5, 0.0. On the fourth frame 0.0 <= 0, so the flag clears and SetEnable(true) runs. Under the new Tick the same sequence gives true on the fourth frame, and Active is already false when SetEnable(true) runs, the same order as now. Now take a hide delay of 3 seconds while button one is hidden. Today the outer condition fails and the time is not touched. With canRun false, Tick returns false before subtracting, so the time is also untouched.

One small difference is evaluation order. Today the flag is tested before isPowerUpButtonOneEnabled(). In the new form the visibility is read every frame as an argument. The call only reads gameObject.activeInHierarchy and has no side effects, so nothing observable changes. As today, hiding a button does not cancel its delay. The delay simply pauses and resumes if the button is shown again, and I keep that unchanged.

The Update summary comment stays true: timers count down by GameTime.DeltaTime, the cooldown re-enables the fixed button, and delays pause while hidden and hide the button on expiry. The comments in the Active… methods remain accurate as well. A test should pin down four things. The fixed button re-enables on exactly the frame the summed deltas reach the cooldown. A delay does not advance while its button is inactive. ShowPowerUpButtonFixed and HidePowerUpButtonFixed make isPowerUpButtonFixedEnabled depend only on visibility again. A timer that has already expired does not fire a second time.

@@ -552,7 +552,7 @@
     {
         // Showing or hiding the fixed button also ends any cooldown, so a newly shown button
         // starts enabled.
-        _powerUpCoolDownActive = false;
+        _powerUpButtonCooldown.Active = false;
         ShowPowerUpButton(powerUp, count, ref _powerUpHudButtonFixed);
     }
 
@@ -568,7 +568,7 @@
 
     public void HidePowerUpButtonFixed()
     {
-        _powerUpCoolDownActive = false;
+        _powerUpButtonCooldown.Active = false;
         HidePowerUpButton(ref _powerUpHudButtonFixed);
     }
 
@@ -597,8 +597,7 @@
     public void ActivePowerUpButtonFixedCooldown(float time)
     {
         // Disables the fixed button for time seconds, after which Update re-enables it.
-        _powerUpButtonCooldownTime = time;
-        _powerUpCoolDownActive = true;
+        _powerUpButtonCooldown.Start(time);
         _powerUpHudButtonFixed.SetEnable(false);
     }
 
@@ -606,35 +605,57 @@
     {
         // Starts a timer after which Update hides button one. The countdown advances only while
         // the button is active.
-        _powerUpButtonOneDelayTime = time;
-        _powerUpButtonOneDelayActive = true;
+        _powerUpButtonOneDelay.Start(time);
     }
 
     public void ActivePowerUpButtonTwoDisableDelay(float time)
     {
         // Starts a timer after which Update hides button two. The countdown advances only while
         // the button is active.
-        _powerUpButtonTwoDelayTime = time;
-        _powerUpButtonTwoDelayActive = true;
-    }
-
-    private float _powerUpButtonCooldownTime;
-    private bool _powerUpCoolDownActive = false;
+        _powerUpButtonTwoDelay.Start(time);
+    }
+
+    /// <summary>
+    /// Countdown behind the fixed button cooldown and the two hide delays. Tick advances it by
+    /// GameTime.DeltaTime only while it is active and allowed to run, and returns true once, on
+    /// the frame the time reaches zero or below.
+    /// </summary>
+    private class PowerUpButtonTimer
+    {
+        public bool Active;
+        private float _timeLeft;
+
+        public void Start(float time)
+        {
+            _timeLeft = time;
+            Active = true;
+        }
+
+        public bool Tick(bool canRun)
+        {
+            if (Active && canRun && (_timeLeft -= GameTime.DeltaTime) <= 0)
+            {
+                Active = false;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    private PowerUpButtonTimer _powerUpButtonCooldown = new PowerUpButtonTimer();
     public bool isPowerUpButtonFixedEnabled()
     {
         // The fixed button counts as usable only while it is visible and not cooling down.
-        return !_powerUpCoolDownActive && _powerUpHudButtonFixed.gameObject.activeInHierarchy;
-    }
-
-    private float _powerUpButtonOneDelayTime;
-    private bool _powerUpButtonOneDelayActive = false;
+        return !_powerUpButtonCooldown.Active && _powerUpHudButtonFixed.gameObject.activeInHierarchy;
+    }
+
+    private PowerUpButtonTimer _powerUpButtonOneDelay = new PowerUpButtonTimer();
     public bool isPowerUpButtonOneEnabled()
     {
         return _powerUpHudButtonOne.gameObject.activeInHierarchy; 
     }
 
-    private float _powerUpButtonTwoDelayTime;
-    private bool _powerUpButtonTwoDelayActive = false;
+    private PowerUpButtonTimer _powerUpButtonTwoDelay = new PowerUpButtonTimer();
     public bool isPowerUpButtonTwoEnabled()
     {
         return _powerUpHudButtonTwo.gameObject.activeInHierarchy; 
@@ -647,31 +668,19 @@
     /// </summary>
     private void Update()
     {
-        if (_powerUpCoolDownActive)
-        {
-            if ((_powerUpButtonCooldownTime -= GameTime.DeltaTime) <= 0)
-            {
-                _powerUpCoolDownActive = false;
-                _powerUpHudButtonFixed.SetEnable(true);
-            }
-        }
-
-        if (_powerUpButtonOneDelayActive && isPowerUpButtonOneEnabled())
-        {
-            if ((_powerUpButtonOneDelayTime -= GameTime.DeltaTime) <= 0)
-            {
-                _powerUpButtonOneDelayActive = false;
-                HidePowerUpButtonOne();
-            }
-        }
-
-        if (_powerUpButtonTwoDelayActive && isPowerUpButtonTwoEnabled())
-        {
-            if ((_powerUpButtonTwoDelayTime -= GameTime.DeltaTime) <= 0)
-            {
-                _powerUpButtonTwoDelayActive = false;
-                HidePowerUpButtonTwo();
-            }
+        if (_powerUpButtonCooldown.Tick(true))
+        {
+            _powerUpHudButtonFixed.SetEnable(true);
+        }
+
+        if (_powerUpButtonOneDelay.Tick(isPowerUpButtonOneEnabled()))
+        {
+            HidePowerUpButtonOne();
+        }
+
+        if (_powerUpButtonTwoDelay.Tick(isPowerUpButtonTwoEnabled()))
+        {
+            HidePowerUpButtonTwo();
         }
     }
 }
